Removing trace edges gives the caller no say over the branches that stay behind. The action records the levels of the whole fan-out, but only undo uses them. After a removal, the remaining siblings sit wherever the trace puts them, so a branch the user never touched may change level. Callers should be able to ask, when creating the removal, that the remaining siblings keep the levels they had when the action was created, on the first run and on every redo. Removals that do not ask for this must behave exactly as they do now, and undo must still restore everything.

The action already takes the trouble to save branch levels. For each removed edge it asks the trace for everything leaving the start node and records the level of each end node, siblings included. The comment there gives the purpose as letting Undo reset the whole fan-out, and the header says Undo restores those levels before registering the edges again. Redo makes no use of them: it calls RemoveEdges, then RemoveConnections, then returns its state change.

That leaves a gap in one direction. Whatever the trace does to the levels of the remaining branches during a removal is final until the user undoes it. The saving of sibling levels suggests that adding or removing edges can move siblings, though I infer that from this class and it should be checked in the trace itself. A caller who wants untouched branches to stay put has no way to say so.

I want this to be a choice made at construction, because Redo takes no arguments and must do the same thing each time it runs. TraceEditSupport creates the action with itself and an edge array, and that call has to keep its meaning. So the two-part constructor stays and forwards to a fuller one with the option off. A bool between the trace and the edges cannot be confused with a TraceEdge, so the existing call still binds to the same signature.

The obvious shortcut is to have Redo call SetLevels with the full saved arrays, as Undo does. I reject it because those arrays also contain the end nodes of the removed edges. Once its edge is gone, such a node is no longer a branch of that start node, and forcing its old level on it could override something the trace decides about a detached node. Only nodes still reached from one of the affected start nodes should be held.

The selection therefore has to go by edge and not by node. Simply subtracting the removed edges' end nodes from the saved ones would drop a node that is reached by both a removed edge and a remaining one. I walk the outgoing edges of each distinct start node, skip those being removed, and collect the end nodes of the rest in a set. Both walks happen during construction and ask the trace the same question, so every collected node already has an entry in the level dictionary and the lookup is safe.

Take a start node with end nodes B, C and D on levels 0, 1 and 2, and remove the edge to B. The saved levels are 0, 1 and 2 for the three nodes today and remain so. Suppose the trace closes the gap and moves C to 0 and D to 1. With the present Redo they stay at 0 and 1. With the option on, the held nodes are C and D with levels 1 and 2, and Redo puts them back there after the removal. With the option off, the held list is empty and the result is 0 and 1 as before.

For the overlapping case, let C be reached by two edges from the same start node and remove just one of them. C still has a remaining edge, so it is held at level 1 when the option is on. If both edges are removed, nothing remaining leads to C from there, and its level is left to the trace.

The level call belongs after both removal calls, since either could disturb the levels. I also guard it on the held list being non-empty. SetLevels may well notify listeners or mark the trace as changed, and a removal that did not ask for the option, or that takes the whole fan-out, should not trigger an additional call.

Undo needs no change of its own. It already restores the complete set of saved levels, which includes every held node, so it arrives at the same state whether or not Redo held the siblings. The edges that stay are not touched in the location provider by this action either way. With the option on, their end nodes finish on the levels they started from, which should suit whatever positions are registered for them. The header and the comment on the saved levels do need to mention Redo, because they would otherwise describe only half of the use.

Tests should pin the default path first: the existing constructor makes no SetLevels call in Redo. With the option on, they should check that the remaining siblings have their earlier levels after the first run, after Undo and after a second Redo, for plain edges and for component connections. Further cases are the node reached by both a removed and a remaining edge, the removed branch's end node not being passed to SetLevels, and a removal of the entire fan-out, which should make no level call in Redo at all.

@@ -2,6 +2,8 @@
  * Undoable edit that removes several edges at once. It sorts them into plain edges and component
  * connections by runtime type, because the trace adds and removes the two kinds through separate
  * calls. Redo unregisters each from the location provider and then removes them from the trace.
+ * When sibling levels are to be kept, Redo finally sets the branches that stay back to the levels
+ * they had when the action was created.
  * Undo adds them back to the trace, restores the saved branch levels, and only then registers them
  * with the provider again.
  */
@@ -17,8 +19,21 @@
         private TraceComponentConnection[] m_connections;
         private TraceNode[] m_oldLevelNodes;
         private int[] m_oldLevels;
+        // The part of the saved levels that Redo sets again after the removal. Empty unless sibling
+        // levels are kept.
+        private TraceNode[] m_keptLevelNodes;
+        private int[] m_keptLevels;
 
+        // Leaves the levels of the remaining siblings to the trace.
         public RemoveTraceEdgeAction(TraceEditSupport trace, params TraceEdge[] edges)
+            : this(trace, false, edges)
+        {
+        }
+
+        // With keepSiblingLevels set, branches that leave the same start nodes as the removed edges
+        // and are not removed themselves stay on their current levels. The end nodes of removed
+        // edges are not held, unless a remaining edge from one of those start nodes reaches them.
+        public RemoveTraceEdgeAction(TraceEditSupport trace, bool keepSiblingLevels, params TraceEdge[] edges)
         {
             m_trace = trace;
             var plainEdgeList = new List<TraceEdge>();
@@ -38,8 +53,8 @@
             m_connections = connectionList.ToArray();
             var oldLevels = new System.Collections.Generic.Dictionary<TraceNode, int>();
             // Saves levels for the end nodes of every edge leaving each removed edge's start node,
-            // siblings included, so Undo can reset the whole fan-out. A node reached twice keeps
-            // one entry.
+            // siblings included, so Undo can reset the whole fan-out and Redo can hold the siblings
+            // that stay. A node reached twice keeps one entry.
             foreach (var edge in edges)
             {
                 foreach (var conn in m_trace.Trace.GetOutgoing(edge.StartNode))
@@ -49,6 +64,9 @@
             }
             m_oldLevelNodes = oldLevels.Keys.ToArray();
             m_oldLevels = m_oldLevelNodes.Select(node => oldLevels[node]).ToArray();
+            // Every remaining sibling is among the nodes saved above, so the lookup cannot miss.
+            m_keptLevelNodes = keepSiblingLevels ? FindRemainingSiblings(edges) : new TraceNode[0];
+            m_keptLevels = m_keptLevelNodes.Select(node => oldLevels[node]).ToArray();
         }
 
         #region Implementation of IObjectEditAction
@@ -65,6 +83,11 @@
             }
             m_trace.Trace.RemoveEdges(m_edges);
             m_trace.Trace.RemoveConnections(m_connections);
+            // Must follow both removals, as either may move the remaining siblings.
+            if (m_keptLevelNodes.Length > 0)
+            {
+                m_trace.Trace.SetLevels(m_keptLevelNodes, m_keptLevels);
+            }
             return new intern.ObjectEditStateChange(m_trace);
         }
 
@@ -87,5 +110,25 @@
         }
 
         #endregion
+
+        // Collects the end nodes that are still reached from the start nodes of the given edges
+        // once those edges are gone. Goes by edge, not by node, because a removed and a remaining
+        // edge can share an end node.
+        private TraceNode[] FindRemainingSiblings(TraceEdge[] edges)
+        {
+            var removedEdges = new HashSet<TraceEdge>(edges);
+            var remainingNodes = new HashSet<TraceNode>();
+            foreach (var startNode in edges.Select(edge => edge.StartNode).Distinct())
+            {
+                foreach (var conn in m_trace.Trace.GetOutgoing(startNode))
+                {
+                    if (!removedEdges.Contains(conn))
+                    {
+                        remainingNodes.Add(conn.EndNode);
+                    }
+                }
+            }
+            return remainingNodes.ToArray();
+        }
     }
 }
